On presentations with narrower slides, such as 4:3, the agenda grid in the default template runs past the slide's right edge, so its last columns are unusable. The whole grid should fit the slide width there, while wide-screen and larger slides keep today's layout.

The grid is drawn at fixed point positions whatever the slide size is. The last placeholder is added at left 880 with width 35, so its right edge is at 915, and the comment there says that corner bounds the whole grid. That suits a slide 960 points wide, where 45 points remain as a margin. On a 4:3 slide 720 points wide, the same cell starts 160 points beyond the right edge, so nobody can see it.

I want to leave the drawn coordinates as they are and narrow the finished grid just before create returns. Working a factor into every AddPlaceholder call would touch all 32 placeholders and make the column arithmetic harder to read. With a single pass at the end, 960 stays the reference width, and Left and Width are multiplied by the slide width divided by 960. On the 720-point slide the factor is 0.75, so the last cell moves from 880 to 660, its width goes from 35 to 26.25 and it ends at 686.25. Gaps between columns shrink in the same proportion, so cells do not start to overlap.

Only narrower slides need this. At exactly 960 the condition is false and the last cell stays at 880, and a 1280-point slide also keeps 880 instead of being stretched. I leave Top and Height alone, because the grid ends at 276 points down and the overflow is horizontal. A new layout probably also carries title or footer placeholders that PowerPoint has already sized for the slide, so the pass picks cells by the _AgendaPoint part of their names rather than moving every shape. Text already shrinks to fit its shape, so labels get smaller in the narrower cells.

AgendaMasterControl creates the class without arguments, and that still works. A check should pin the last cell's left and width at slide widths of 720, 960 and 1280, confirm its height stays 27 after narrowing, and confirm that shapes outside the grid do not move.

@@ -88,7 +88,7 @@
 
             MyLayout = MyPresentation.Designs[NewDesign.Index].SlideMaster.CustomLayouts.Add(MyPresentation.Designs[NewDesign.Index].SlideMaster.CustomLayouts.Count + 1);
             // This third layout is preserved like the others. Everything from here to the return
-            // statement adds shapes to it through MyLayout.
+            // statement adds shapes to it through MyLayout or fits those shapes to the slide width.
             MyLayout.Preserved = Microsoft.Office.Core.MsoTriState.msoCTrue;
             // All 32 agenda placeholders are added to this layout, so it is the one a slide must
             // use to show the agenda grid.
@@ -527,7 +527,7 @@
             NewShape.TextFrame2.AutoSize = Microsoft.Office.Core.MsoAutoSize.msoAutoSizeTextToFitShape;
 
             // This is the 32nd and last placeholder; its bottom-right corner is at x 915, y 276
-            // (249 + 27), which bounds the whole grid.
+            // (249 + 27), which bounds the whole grid before it is fitted to a narrower slide.
             NewShape = MyLayout.Shapes.AddPlaceholder(Microsoft.Office.Interop.PowerPoint.PpPlaceholderType.ppPlaceholderObject, 880, 249, 35, 27);
             NewShape.Name = "Sub_InActive_AgendaPointNoSubPoints";
             NewShape.TextFrame.TextRange.ParagraphFormat.Bullet.Type = Microsoft.Office.Interop.PowerPoint.PpBulletType.ppBulletNone;
@@ -537,6 +537,25 @@
             NewShape.TextFrame.VerticalAnchor = Microsoft.Office.Core.MsoVerticalAnchor.msoAnchorMiddle;
             NewShape.TextFrame.TextRange.ParagraphFormat.Alignment = Microsoft.Office.Interop.PowerPoint.PpParagraphAlignment.ppAlignRight;
             NewShape.TextFrame2.AutoSize = Microsoft.Office.Core.MsoAutoSize.msoAutoSizeTextToFitShape;
+
+            // The positions above are meant for a slide 960 points wide. On a narrower slide the
+            // cells are moved and narrowed in proportion, so that the last columns stay on the
+            // slide. Wider slides keep the positions as drawn.
+            const Single fGridSlideWidth = 960;
+            Single fSlideWidth = MyPresentation.PageSetup.SlideWidth;
+            if (fSlideWidth < fGridSlideWidth)
+            {
+                Single fScale = fSlideWidth / fGridSlideWidth;
+                foreach (Microsoft.Office.Interop.PowerPoint.Shape GridShape in MyLayout.Shapes)
+                {
+                    // Only the grid cells carry this name part; other shapes are left alone.
+                    if (GridShape.Name.Contains("_AgendaPoint"))
+                    {
+                        GridShape.Left = GridShape.Left * fScale;
+                        GridShape.Width = GridShape.Width * fScale;
+                    }
+                }
+            }
 
             // Returns the design's 1-based index in the presentation's Designs collection. Because
             // the design was appended with -1, this is its position at the end of the collection
